Parsing a display phrase loses the original spacing around dots. A name such as ".Info Desk" comes back as ". Info Desk", and "Wait ... what" turns into "Wait . . . what", so the phrase we show and write out is not the one the sender typed. A dot that touches its neighbour in the header should stay attached to it, and an unbroken run of dots should stay unbroken. Spaces that really are in the header must remain, an encoded word after a dot should keep today's spacing, and the reported length must always match the text.

The trouble starts in Parse. Each pass of the loop calls Skip, checks for the end, and then handles either a dot or a word. A dot becomes its own Atom, added with separate set to true, and the word after it is added the same way. Nothing records whether Skip actually passed over anything, so a dot glued to a word and a dot standing alone end up as the same list.

ToString then does what it is told. It puts a space before every word after the first, unless that word and the one before it are both EncodedWords. A dot Atom is not an EncodedWord, so it gets a space on each side. The joining rule is sound for real words; what is wrong is the list that Parse hands to it.

Take ".Info Desk", assuming ReadWord returns Info and Desk as plain words. Today the list is ".", "Info", "Desk", the text is ". Info Desk", and Length is 1 + 1 + 4 + 1 + 4, which is 11. With touching dots kept attached, the list is ".Info" and "Desk", the text is ".Info Desk", and Length is 5 + 1 + 4, which is 10.

"Wait ... what" shows the other half of the problem. The loop adds one Atom per dot, so today the text is "Wait . . . what" with a length of 15. The three dots need to be read together as one word. The list then holds "Wait", "..." and "what", the text matches the header, and the length is 13. The spaces around the run are genuine and stay.

To know whether a token touches the one before it, I look at the reader before calling Skip. If the data has not ended and the current character is already a dot or a word start, there was nothing to skip. This uses only IsEnd, Current and IsWordStart, which the loop relies on already. It assumes that IsWordStart refuses whitespace and anything else Skip passes over, and that ReadWord stops right after its word. Both are probably so, but they deserve a check.

The obvious shortcut is to call Add with separate set to false for a touching token. That branch already joins without a space, but it flattens the whole phrase into a single Atom every time. The list loses its word boundaries, and the complete text is rebuilt for each attached dot. I would rather join only the tail of the list and leave Add exactly as it is for whoever calls it with false today.

Joining only the tail has one trap. If the last word is an EncodedWord that follows another EncodedWord, the two are shown with no space between them. Replacing just the last one with a plain Atom would make a space appear in front of it. So the join has to walk back over every word that has no space before it and fold that stretch together. Two encoded words reading "a" and "b", followed by a touching dot, then give "ab." and not "a b.".

That walk needs the same spacing rule that Length and ToString each spell out with their own pair of flags. A third copy would be an invitation for text and length to drift apart, so I move the rule into one small private method, HasSpaceBefore, and let all three ask it. For an index above zero it says yes unless both neighbours are EncodedWords, which is exactly the present condition. For index zero it says no, as the i > 0 test does now.

An encoded word directly after a dot is the case I deliberately leave alone. Say a dot is followed by two encoded words reading "b" and "c". Today that gives ". bc". Folding "b" into the dot would produce a plain Atom, and the next encoded word would then be set off by a space, giving ".b c" and breaking a name in two. Encoded words are meant to be set off by whitespace anyway, so keeping ". bc" is the safer result.

I considered storing a marker in the list that says no space belongs here. It would cover that encoded case as well, but every reader of the list would have to cope with entries that are not Word objects. With folding, the list still contains nothing but Words, and the loops in Length and ToString stay simple. The price is one unusual input that keeps its current spacing, which I accept.

Two words that touch with no dot between them, such as an atom directly followed by a quoted string, also keep the space they get now. The request is about dots, and those really are two words in the header. So Parse remembers whether the previous token was a run of dots, and a word is attached only when it both touches and follows such a run. A run of dots is attached to whatever it touches on its left.

The way the loop ends does not move. When the data runs out after Skip, the phrase is returned at once; when the current character cannot start a word, the loop breaks and that character is consumed by the Read that follows. The inner loop over dots has to test IsEnd before Current on every step, because a header may finish on a dot. A phrase that opens with a dot reaches the join with an empty list, so that method must simply add the word in that case.

The comments need attention too. The opening one says Length uses the same rule as ToString, which is still true but should now say where the rule lives. The summary on Parse speaks of standalone dots, so it should describe runs and say when they stay attached. Its example with John, Q. and Smith remains right, since whitespace separates all three and no dot begins a token there.

Tests should pin ".Info Desk" and "Wait ... what" with the texts and lengths above, and ". Info" with its space kept, which also guards the assumption about Skip. I would add a quoted word followed by a touching dot and another word, a header that ends on a dot, a dot before two encoded words still giving ". bc", and two touching words without a dot still getting a space. Every case should also compare Length with the length of ToString, since that is the agreement the shared rule is there to protect.

@@ -1,7 +1,8 @@
 /*
  * Holds a display phrase as a list of Words. Parse fills the list from a HeaderReader, and Add
  * turns atoms that BrIywR changes into EncodedWords. ToString joins the words with single spaces,
- * except between two adjacent EncodedWords, which are joined directly. Length uses the same rule.
+ * except between two adjacent EncodedWords, which are joined directly. Length uses the same rule,
+ * which is kept in HasSpaceBefore. Parse keeps dots attached to the words they touch in the header.
  * Encode writes the joined text through HeaderValueEncoder.
  */
 using System;
@@ -65,6 +66,46 @@
         }
 
         /// <summary>
+        /// Adds a word that follows the last one without a space. Only the end of the list is folded
+        /// into one Atom. An EncodedWord is added as a word of its own, because a following
+        /// EncodedWord has to find it in the list to be joined to it.
+        /// </summary>
+        private void AddTouching(Word word)
+        {
+            if (word is Atom)
+                word = EncodedWord.FromAtom(word);
+            if (_words.Count == 0 || word is EncodedWord)
+            {
+                _words.Add(word);
+                return;
+            }
+
+            // Words shown without a space between them must be folded together, or a space would
+            // appear in front of the new Atom.
+            int first = _words.Count - 1;
+            while (first > 0 && !HasSpaceBefore(first))
+                first--;
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = first; i < _words.Count; i++)
+                sb.Append(_words[i].ToString());
+            sb.Append(word.ToString());
+
+            _words.RemoveRange(first, _words.Count - first);
+            _words.Add(new Atom(sb.ToString()));
+        }
+
+        /// <summary>
+        /// Tells whether a space stands between the word at index and the word before it.
+        /// </summary>
+        private bool HasSpaceBefore(int index)
+        {
+            if (index == 0)
+                return false;
+            return !(_words[index] is EncodedWord) || !(_words[index - 1] is EncodedWord);
+        }
+
+        /// <summary>
         /// Counts what ToString would produce, without building the string. For example, the two
         /// words "a" and "bc" give 1 + 1 + 2 = 4.
         /// </summary>
@@ -76,20 +117,11 @@
                     return 0;
 
                 int len = 0;
-                bool bLastQuoted = false;
                 for (int i = 0; i < _words.Count; i++)
                 {
-                    Word word = (Word)_words[i];
-                    bool bWordQuoted = word is EncodedWord;
-
-                    if (i > 0)
-                    {
-                        if (!bWordQuoted || !bLastQuoted)
-                            len++;
-                    }
-
-                    len += word.Length;
-                    bLastQuoted = bWordQuoted;
+                    if (HasSpaceBefore(i))
+                        len++;
+                    len += ((Word)_words[i]).Length;
                 }
 
                 return len;
@@ -100,19 +132,11 @@
         {
             StringBuilder sb = new System.Text.StringBuilder();
 
-            bool bLastQuoted = false;
             for (int i = 0; i < _words.Count; i++)
             {
-                Word word = (Word)_words[i];
-                bool bWordQuoted = word is EncodedWord;
-
-                if (i > 0)
-                {
-                    if (!bWordQuoted || !bLastQuoted)
-                        sb.Append(' ');
-                }
-                sb.Append(word.ToString());
-                bLastQuoted = bWordQuoted;
+                if (HasSpaceBefore(i))
+                    sb.Append(' ');
+                sb.Append(_words[i].ToString());
             }
 
             return sb.ToString();
@@ -135,35 +159,57 @@
         }
 
         /// <summary>
-        /// Reads words and standalone dots until a character that cannot start a word, and then
+        /// Reads words and runs of dots until a character that cannot start a word, and then
         /// consumes that character. On "John \"Q.\" Smith &lt;j@x&gt;" it collects John, Q. and
         /// Smith, and it consumes the '&lt;'. If the data runs out first, nothing is consumed.
+        /// Dots stay attached to what they touch: ".Info Desk" gives .Info and Desk, while ". Info"
+        /// keeps its space. An encoded word after a dot is always a word of its own.
         /// </summary>
         static internal Phrase Parse(HeaderReader reader)
         {
             Phrase phrase = new Phrase();
 
+            bool afterDots = false;
             while (true)
             {
+                // When a dot or a word starts right here, Skip has nothing to pass over and the next
+                // word touches the last one.
+                bool touching = !reader.IsEnd
+                    && (reader.Current == '.' || HeaderReader.IsWordStart(reader.Current));
                 reader.Skip();
 
                 if (reader.IsEnd)
                     return phrase;
 
-                // ReadAtom rejects a leading '.', so a dot at the start of a word is added here as
-                // its own word.
+                // ReadAtom rejects a leading '.', so dots at the start of a word are read here. An
+                // unbroken run of them is taken as one word.
                 if (reader.Current == '.')
                 {
-                    phrase.Add(new Atom("."), true);
-                    reader.Read();
+                    StringBuilder dots = new StringBuilder();
+                    while (!reader.IsEnd && reader.Current == '.')
+                    {
+                        dots.Append('.');
+                        reader.Read();
+                    }
+
+                    if (touching)
+                        phrase.AddTouching(new Atom(dots.ToString()));
+                    else
+                        phrase.Add(new Atom(dots.ToString()), true);
+                    afterDots = true;
                     continue;
                 }
 
                 if (!HeaderReader.IsWordStart(reader.Current))
                     break;
 
+                // Words that touch without a dot between them are still separate words.
                 Word word = reader.ReadWord();
-                phrase.Add(word, true);
+                if (touching && afterDots)
+                    phrase.AddTouching(word);
+                else
+                    phrase.Add(word, true);
+                afterDots = false;
             }
             reader.Read();
             return phrase;
